The sight section of the long match test spells out its schedule by hand: three aiming windows and three reading moments, each tied to the step where a sight changes. Moving one sight means correcting several numbers in step, and a slip could read the wrong sight or none. State the schedule once, with every sight still changed, aimed and read exactly when it is today.

The sight section gives each of three sights a turn. At n 1600 the player gets the Ar15, at 1750 its sight becomes the holo, and at 1900 the preference is reset and the Awp is given. Aiming is then a condition with three ranges, 1620 to 1750, 1770 to 1900 and 1920 to 2050, each open at the upper end, and the reading is a condition on 1749, 1899 and 2049. All of these follow one rule: a turn lasts 150 steps, the button goes down 20 steps into it, and the last step is read. The rule is written nowhere, so a reader has to work it out from twelve literals, and whoever shifts a turn has to keep them in agreement.

I want to state the rule as three constants, SightsFrom, SightTurn and SightRaise, and derive the turn and the step within it from n by division and remainder. The changes of weapon and sight then hang on step 0 of turns 0, 1 and 2, holding Ads on the step having reached SightRaise, and the reading on the step before the turn runs out. The text of the reading is long enough to bury that schedule, so it moves into a small helper, SightReading, beside the other static helpers. It takes the camera and the gun that the callback already holds.

A table of start steps and actions would also work, but the three changes are different calls, and for three entries the delegates would cost more reading than they save. A loop over the turns inside the callback would only recompute what one division gives. I also leave the other phases of the match alone: the neighbouring grenade and death steps have lengths of their own and do not share this rhythm.

The boundaries are where this could go wrong. At n 1749 the present lines hold Ads, since 1749 is below 1750, and take a reading; with the new lines the turn is 0 and the step is 149, so both happen as well. At n 1750 the present lines set the holo and hold nothing; the new ones give turn 1 and step 0, which sets the holo and stays below 20. At 2050 neither version does anything, because the outer range ends at 1600 plus three turns of 150. Without that outer range, earlier values of n would produce negative quotients and later ones a fourth turn, so it has to stay.

No new test is needed, since this is itself test code and nothing outside it is touched. The three collected strings keep their wording, number format and order, so whatever the test expects of that list probably needs no adjustment. That comparison is also what should pin the behaviour down: three entries, in the order red dot, holo, scope. A reading taken one step late would fall on the change to the next sight, with Ads released, which is why I tie it to the end of the turn and not to a separate number.

@@ -18,6 +18,16 @@
         static Transform Named(string name) => Object.FindObjectsByType<Transform>(FindObjectsInactive.Include).FirstOrDefault(t => t.name == name);
         static bool AnyShown(string pool) { Transform p = Named(pool); return p != null && Enumerable.Range(0, p.childCount).Any(i => p.GetChild(i).gameObject.activeInHierarchy); }
         static float Degrees(Quaternion a, Quaternion b) => 2f * Mathf.Acos(Mathf.Min(1f, Mathf.Abs(Quaternion.Dot(a, b)))) * Mathf.Rad2Deg;
+
+        /// <summary>The sights' part of the match: the step it starts at, the steps each sight's turn lasts,
+        /// and the steps into a turn at which the gun is raised.</summary>
+        const int SightsFrom = 1600, SightTurn = 150, SightRaise = 20;
+
+        /// <summary>The sight in use as one line: its dot, the zoom, the vignette and whether the gun is at the eye.</summary>
+        static string SightReading(PlayerCamera cam, GunModel gun) =>
+            (ReflexSight.Instance.LastDot.Visible ? ReflexSight.Instance.LastDot.Kind.ToString() : "none")
+            + " fov " + (cam.CurrentVerticalFov / cam.BaseVerticalFov).ToString("0.0") + " vignette " + (AdsVignette.Instance.LastAlpha > 0f)
+            + " at eye " + ((gun.Root.localPosition - gun.Ads.Position).magnitude < 0.02f);
 
         /// <summary>One match on Shipment, played through the runner's own input: the local gun's jobs in
         /// turn, the bots' bodies, the dropped guns, a grenade in flight, and the camera through aiming,
@@ -73,15 +83,17 @@
                     if (n > 1350 && n < 1600) inFlight |= AnyShown("Grenade Pool");
                     for (int i = 0; i < r.Sim.Events.Count; i++) if (r.Sim.Events.Items[i].Kind == SimEventKind.GrenadeExploded) exploded = n;
                     if (exploded > 0 && n > exploded && n < exploded + 20) shake = Mathf.Max(shake, Degrees(cam.transform.rotation, cam.AimRotation));
-                    // Aim down sights with a red dot, a holo and the AWP's scope.
-                    if (n == 1600) r.Sim.GiveWeapon(me.Id, WeaponId.Ar15, true);
-                    if (n == 1750) SightPrefs.Set(WeaponId.Ar15, SightKind.Holo);
-                    if (n == 1900) { SightPrefs.Reset(WeaponId.Ar15); r.Sim.GiveWeapon(me.Id, WeaponId.Awp, true); }
-                    if ((n >= 1620 && n < 1750) || (n >= 1770 && n < 1900) || (n >= 1920 && n < 2050)) held = Buttons.Ads;
-                    if (n == 1749 || n == 1899 || n == 2049)
-                        sights.Add((ReflexSight.Instance.LastDot.Visible ? ReflexSight.Instance.LastDot.Kind.ToString() : "none")
-                            + " fov " + (cam.CurrentVerticalFov / cam.BaseVerticalFov).ToString("0.0") + " vignette " + (AdsVignette.Instance.LastAlpha > 0f)
-                            + " at eye " + ((gun.Root.localPosition - gun.Ads.Position).magnitude < 0.02f));
+                    // Aim down sights with a red dot, a holo and the AWP's scope, a turn each: the sight changes on the
+                    // turn's first step and is read on its last.
+                    if (n >= SightsFrom && n < SightsFrom + 3 * SightTurn)
+                    {
+                        int turn = (n - SightsFrom) / SightTurn, step = (n - SightsFrom) % SightTurn;
+                        if (step == 0 && turn == 0) r.Sim.GiveWeapon(me.Id, WeaponId.Ar15, true);
+                        if (step == 0 && turn == 1) SightPrefs.Set(WeaponId.Ar15, SightKind.Holo);
+                        if (step == 0 && turn == 2) { SightPrefs.Reset(WeaponId.Ar15); r.Sim.GiveWeapon(me.Id, WeaponId.Awp, true); }
+                        if (step >= SightRaise) held = Buttons.Ads;
+                        if (step == SightTurn - 1) sights.Add(SightReading(cam, gun));
+                    }
                     // Bot 1 dies: its body goes, a corpse falls, its gun lies on the floor.
                     if (n == 2100) r.Sim.KillForTest(1, 0);
                     if (n > 2100 && n < 2200)
